The browser window gives no sign that a page is loading. On a slow connection the user clicks a link or presses refresh and sees nothing change, so they cannot tell a loading page from a dead one and tend to click again.

Show a thin loading indicator in the header that follows the page's download progress and disappears when loading is done. It should be on by default. Callers who want a plainer window should be able to pass "isShowProgress" as "false" in pars to switch it off. Dragging the header should keep working while it shows.

The constructor subscribes to several browser events: Navigating, DocumentCompleted, NewWindow and DocumentTitleChanged. None of them reports how far a load has got. The DocumentCompleted handler sets EndNav to true when the completed address matches the top document, and that value is only a public field; nothing around it reaches the screen. The title handler just clears chromeWidgetHostHandle. So the form learns that a page has finished but never tells the user that one is under way.

The platform's WebBrowser raises ProgressChanged with CurrentProgress and MaximumProgress, which is exactly the missing signal. The browser field already exposes the other WebBrowser events with their standard argument types, so IEBrowser is probably derived from that control and has this event too. I prefer it to starting an indicator from a navigation event, because a navigation event says only that something began. It would give an endless animation instead of a measure, and it would need its own rule for when to stop.

For the visual part, a stock ProgressBar docked to the bottom of Pan_Header is enough. Docking means it follows the window width without any resize handling. I considered docking it inside Pan_Body above the page, but then showing and hiding it would resize the browser and shift the page at the start and end of each load. In the header it takes a strip three pixels high and leaves the page area alone.

I create the bar in its own method called from the url constructor, right where the other browser wiring happens, because only a form with a browser has progress to show. It goes into Pan_Header.Controls after the controls that are already there, so it sits behind them in z-order and cannot cover a button that reaches down into the strip. It starts hidden and is created before LoadPars runs, so it exists by the time any option is read.

The header is also what the user grabs to move the window, so a control lying across its lower edge could swallow mouse presses during a load. Setting Enabled to false on the bar solves that: Windows passes mouse input over a disabled child window to its parent, so Pan_Header still receives it. A progress bar takes no input of its own, so nothing is lost, and I do not need to attach the header's handlers a second time.

The handler has to cope with the odd values this event can carry. A current value of -1 signals the end, and an idle browser can report 0 of 0. I treat a negative current value, or one that has reached the maximum, as finished and hide the bar. Anything that survives that test has a current value of at least zero and below the maximum, so the maximum is positive, the division is safe and the percentage always lies between 0 and 99, inside the bar's default range.

With CurrentProgress 2500 and MaximumProgress 10000, the form today shows nothing, since it does not listen. With the new handler the bar becomes visible with Value 25. When 10000 of 10000 arrives, the bar goes back to 0 and hides; 0 of 0 takes the same path, so it cannot cause a division by zero. Both numbers are long, so multiplying by 100 before dividing keeps the precision without a realistic overflow, and the cast to int is harmless for a result that small.

I also hide the bar in DocumentCompleted, inside the existing check for the top document. That covers a page whose last progress report stops short of its maximum, while a finished frame does not clear the bar early. Later progress reports, say from content a script fetches, may bring it back until they finish, which is honest, as something is indeed downloading. The assignment to EndNav stays as it is, so code that reads that field gets the same answer.

The switch belongs in LoadPars, next to the button options, with the same shape: the key must exist and its value must be exactly "false". Any other value, including "False", leaves the indicator on. I store it in a boolean that the handler checks first, so a switched-off window never shows the bar at all. Having it on by default is a visible change for every window opened with a url, and that is the point of the request; a caller that passes no such key needs to do nothing. The summary at the top of the file describes what pars can do, so it should mention the indicator as well.

A test should feed the handler 2500 of 10000 and expect a visible bar at 25, then 10000 of 10000, 0 of 0 and -1 of 10000 and expect it hidden with Value 0 each time. It should also cover completion of the main page after a partial report, and a window with "isShowProgress" set to "false", where the bar stays hidden throughout. Dragging the window by the bottom edge of the header during a slow load is worth checking by hand, since it depends on how Windows routes mouse input.

@@ -2,9 +2,9 @@
  * Shows a web page in a Metro window with a custom header bar holding back, forward and refresh
  * buttons and window buttons. The url constructor creates the IEBrowser, runs InitializeComponent,
  * wires the browser events and places the browser in Pan_Body. It then applies the optional pars
- * dictionary through LoadPars to size the window and hide buttons. Requests to open a new window
- * are redirected into a fresh instance of this form, and the header panel handles moving the
- * window and toggling the maximized state.
+ * dictionary through LoadPars to size the window, hide buttons and switch off the loading
+ * indicator in the header. Requests to open a new window are redirected into a fresh instance of
+ * this form, and the header panel handles moving the window and toggling the maximized state.
  */
 using SOLMEREN;
 using SOLMEREN.Tools;
@@ -44,6 +44,11 @@
         private FormButtons windowTools1;
         private System.Windows.Forms.Panel Pan_Body;
         private BrowserButtons browserButtons1;
+        /// <summary>
+        /// Thin loading indicator along the bottom of the header, visible only during a load.
+        /// </summary>
+        private System.Windows.Forms.ProgressBar Bar_Progress;
+        private bool showProgress = true;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -112,6 +117,8 @@
             browser.DocumentCompleted += browser_DocumentCompleted;
             browser.NewWindow += browser_NewWindow;
             this.browser.DocumentTitleChanged += browser_DocumentTitleChanged;
+            AddProgressBar();
+            browser.ProgressChanged += browser_ProgressChanged;
             WindowHandle = this.Handle;
             LoadPars();
         }
@@ -159,6 +166,10 @@
             {
                 this.windowTools1.ShowClose = false;
             }
+            if (pars.ContainsKey("isShowProgress") && pars["isShowProgress"] == "false")
+            {
+                this.showProgress = false;
+            }
            
         }
 
@@ -190,6 +201,7 @@
             if (e.Url == browser.Document.Url)
             {
                 this.EndNav = true;
+                HideProgress();
 
             }
 
@@ -206,6 +218,47 @@
             {
                 windowHandle = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the hidden loading indicator to the header. It is added after the other header
+        /// controls, so it lies behind them.
+        /// </summary>
+        private void AddProgressBar()
+        {
+            this.Bar_Progress = new System.Windows.Forms.ProgressBar();
+            this.Bar_Progress.Name = "Bar_Progress";
+            this.Bar_Progress.Style = ProgressBarStyle.Continuous;
+            this.Bar_Progress.Height = 3;
+            this.Bar_Progress.Dock = DockStyle.Bottom;
+            // Mouse input over a disabled child goes to its parent, so the header can still be
+            // dragged by this strip.
+            this.Bar_Progress.Enabled = false;
+            this.Bar_Progress.Visible = false;
+            this.Pan_Header.Controls.Add(this.Bar_Progress);
+        }
+
+        private void browser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            if (!this.showProgress)
+            {
+                return;
+            }
+            // -1 marks the end of a load and an idle browser can report 0 of 0. Past this check
+            // the maximum is always positive.
+            if (e.CurrentProgress < 0 || e.CurrentProgress >= e.MaximumProgress)
+            {
+                HideProgress();
+                return;
+            }
+            this.Bar_Progress.Value = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+            this.Bar_Progress.Visible = true;
+        }
+
+        private void HideProgress()
+        {
+            this.Bar_Progress.Visible = false;
+            this.Bar_Progress.Value = 0;
         }
 
         private void browser_DocumentTitleChanged(object sender, EventArgs e)
